The clan building popup can show one clan's data to a player who now belongs to another, or to none. Its buttons follow the player's current membership, but its donation widgets and clan view use whichever clan was fetched last. Slow replies are also accepted in any order, so an old clan can replace a newer one and reopen the popup. The popup should only ever present the clan the player is in now, ignore replies that have been overtaken, and hold back the view button and donation widgets until the right clan has arrived.

The popup works from two sources that can disagree. The create and view buttons are chosen from `Usuario.GetInstance().IdClan`, read afresh on every redraw, while everything after them works from the stored `clan` field. That field changes only when a lookup answers, when one is skipped because the id is empty, or when a clan has just been created. Nothing records which id the stored clan was fetched with, so nothing can tell that the two have drifted apart.

The replies make this worse. `OnClanRecibidoActivar` and `OnClanRecibidoRefrescar` have the same body: store whatever came back and call `base.Activar(edificio)`. Neither knows which lookup it is answering. The second is fed by the no-wait lookup, and in the time it takes to answer the player can probably keep using the interface, so two lookups can be open at once and answer in either order.

Take a player in clan "A". The popup has opened, and a change reported by a child popup has started a second lookup for "A" that is still open. The player leaves, `IdClan` becomes empty, and `OnCambiosRealizados` stores null and reopens the popup. Then the reply for "A" arrives. Today it puts "A" back into `clan` and reopens the popup once more: the create button is on, as it should be for a player without a clan, yet the donation part finds `clan != null` and works from the clan just left.

If lookups are numbered, that sequence sorts itself out. Opening is number 1, the slow lookup is 2, and leaving counts as 3 and is answered on the spot. When reply 2 arrives, 2 is less than 3, so it is dropped: the stored clan stays null and the popup is not reopened. The empty-id path has to take a number too, even though it sends nothing, because leaving a clan is exactly the event that must outrank an earlier lookup.

I compare with the last number answered rather than the last number sent. Dropping every reply except the newest request's would be simpler to state, but a newer lookup that never answers would then also throw away a good earlier reply, and the popup might not open at all. With the answered number, a reply is lost only when something newer has already been applied. The comparison is strict, so if a lookup calls back twice, the second call is still accepted as it is today.

Ordering alone does not cover the gap before a reply. Suppose a player without a clan joins "B" and the lookup has been sent. `EdificioControlador` calls `RefrescaAspecto` by itself, so a redraw can land in that window. Today the view button goes on because `IdClan` is "B", while `clan` is still null, so the donation part carries on as though there were no clan, and pressing the button hands null to `popupVerClan`.

So I keep the id next to the clan it was requested with and compare it with the player's id on each redraw. In the same example the stored id is null and the player's is "B", so neither clan button shows and both donation widgets are deactivated until the reply arrives. Once "B" is stored the ids match and the redraw goes through to the donation part as before. I track the requested id myself rather than read one from the model, since I would only be assuming that `ClanModelo` exposes it.

A player with no clan is not waiting for anything, so that case must not fall into the held-back state. The redraw clears both the stored clan and its id and goes straight on, with the create button on. Clearing the id matters as much as clearing the clan: if "A" stayed recorded next to a null clan, a player who later rejoined "A" would be treated as already up to date.

Holding things back is only safe if something will release them. If the id changes with no lookup under way, the redraw has to start one, and it uses the no-wait form because nobody pressed a button for it. It does so only when the last number sent equals the last number answered; otherwise every redraw during a slow lookup would send another. That reply only redraws and never calls `base.Activar`, because a redraw requested from outside should not pop the building window open.

This also settles a reply whose clan stopped being the player's while it travelled, with nothing newer answered. It is stored under its own id and the popup opens as asked, but the ids differ, so its data is not shown. The redraw then waits for the lookup already sent, or sends one if there is none. This relies on the base popup redrawing itself when it opens, which it probably does, given that `OnCambiosRealizados` reopens it precisely so the buttons and widgets match; that is worth checking.

`OnClanCreado` reads the new clan from the cache and stores it whatever comes back. I want a clan found there to count as an answered lookup, so that an older reply cannot overwrite it. If the cache has nothing, storing null under the new id would wrongly mark it as received, so that path simply redraws, and the redraw fetches the clan when the stored id is not the new one. The warning text it writes stays the same.

The handlers that use `clan` directly need the same check, since each can fire before any redraw has noticed the change. `VerClan` would open the previous clan's view, and `OnRecursosPedidos` and `OnPeticionFinalizada` would activate a widget with that clan. When the stored clan is out of date, all three redraw instead. For a player whose clan is current they do what they do now, including the swap between the two widgets.

There are two limits I accept. A lookup that answers with null for the player's current id still counts as received, so the popup treats it as it does today instead of asking again endlessly. A lookup that never answers leaves the widgets and the view button hidden, and later redraws keep waiting for it; reopening the popup sends a fresh one. Hidden controls seem better to me than another clan's data. The public methods keep their signatures, so the calls from `EdificioControlador` and `PopupEdificioSimple` are unaffected.

Tests should control when replies arrive. One should leave a clan with a lookup open, deliver the old reply afterwards, and check that the create button is on and the old clan is not used. One should answer two lookups in reverse order and expect the later one to win. One should redraw after joining and before the reply, expect both widgets and the view button to be off, and then expect them to be chosen normally once the clan arrives. Another should change the id with no lookup open, redraw twice, and expect a single request. The last should create a clan that the cache lacks and expect it to be fetched.

@@ -1,9 +1,11 @@
 /*
  * Extends the building popup for the clan building. It fetches the player's clan before the base
  * popup opens, then switches the buttons by clan membership and the donation widgets by the age of
- * the request. Activar and OnCambiosRealizados both store the fetched clan, the second through the
- * no-wait lookup, and reopen the base popup with it. The search, view and create popups are opened
- * from button handlers, with callbacks that lead back here.
+ * the request. Clan lookups go through ConsultarClan, which numbers them so that a late reply cannot
+ * replace a newer one. Activar and OnCambiosRealizados, the second without waiting, reopen the base
+ * popup once the clan arrives; RefrescaAspecto also looks it up when the stored clan is not the
+ * player's. The search, view and create popups are opened from button handlers, with callbacks that
+ * lead back here.
  */
 using UnityEngine;
 using zaltanix.util;
@@ -27,6 +29,11 @@
 		public WidgetYaPedido widgetYaPedido;
 
 		ClanModelo clan;
+		// Id the stored clan was looked up with, which may no longer be the player's clan id.
+		string idClanRecibido;
+		// Numbers of the last lookup sent and of the last one answered.
+		int ultimaConsulta;
+		int ultimaRespuesta;
 
 		public override void Start()
 		{
@@ -42,16 +49,42 @@
 		public virtual void Activar(EdificioControlador controlador)
 		{
 			edificio = controlador;
+			ConsultarClan(true, AbrirConClan);
+		}
+		void AbrirConClan ()
+		{
+			base.Activar(edificio);
+		}
+
+		void ConsultarClan (bool esperar, System.Action alRecibir)
+		{
+			string idClan = Usuario.GetInstance().IdClan;
+			int numero = ++ultimaConsulta;
 			// Without a clan id the lookup is skipped and a null clan is used.
-			if (string.IsNullOrEmpty(Usuario.GetInstance().IdClan))
-				OnClanRecibidoActivar(null);
+			if (string.IsNullOrEmpty(idClan))
+				OnClanRecibido(numero, null, null, alRecibir);
+			else if (esperar)
+				ClanesControlador.GetInstance().GetClanPorId(idClan, _clan => OnClanRecibido(numero, idClan, _clan, alRecibir));
 			else
-				ClanesControlador.GetInstance().GetClanPorId(Usuario.GetInstance().IdClan, OnClanRecibidoActivar);
-		}
-		void OnClanRecibidoActivar (ClanModelo _clan)
-		{
+				ClanesControlador.GetInstance().GetClanPorIdSinEsperar(idClan, _clan => OnClanRecibido(numero, idClan, _clan, alRecibir));
+		}
+		void OnClanRecibido (int numero, string idClan, ClanModelo _clan, System.Action alRecibir)
+		{
+			// A later lookup has already been answered, so this reply is out of date.
+			if (numero < ultimaRespuesta)
+				return;
+
+			ultimaRespuesta = numero;
+			idClanRecibido = idClan;
 			clan = _clan;
-			base.Activar(edificio);
+			alRecibir();
+		}
+
+		// True when the stored clan is the one the player belongs to now.
+		bool ClanAlDia ()
+		{
+			string idClan = Usuario.GetInstance().IdClan;
+			return string.IsNullOrEmpty(idClan) ? clan == null : idClan == idClanRecibido;
 		}
 		
 		public override void RefrescaAspecto()
@@ -62,15 +95,26 @@
 
 			base.RefrescaAspecto();
 			
-			if (string.IsNullOrEmpty(Usuario.GetInstance().IdClan))
-			{
-				oBotonCrearClan.SetActive(true);
-				oBotonVerClan.SetActive(false);
-			}
-			else
-			{
-				oBotonCrearClan.SetActive(false);
-				oBotonVerClan.SetActive(true);
+			bool sinClan = string.IsNullOrEmpty(Usuario.GetInstance().IdClan);
+			if (sinClan)
+			{
+				// Nothing to wait for: the data of a clan already left is dropped.
+				clan = null;
+				idClanRecibido = null;
+			}
+
+			bool alDia = ClanAlDia();
+			oBotonCrearClan.SetActive(sinClan);
+			oBotonVerClan.SetActive(!sinClan && alDia);
+
+			if (!alDia)
+			{
+				// The widgets wait for the player's clan, which is requested unless a lookup is open.
+				widgetPedirRecursos.Desactivar();
+				widgetYaPedido.Desactivar();
+				if (ultimaRespuesta == ultimaConsulta)
+					ConsultarClan(false, RefrescaAspecto);
+				return;
 			}
 			
 			DonacionModelo donacion = null;
@@ -103,14 +147,24 @@
 		}
 		void OnClanCreado ()
 		{
-			// Reads the new clan from the cache without a refresh before redrawing.
-			clan = ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(Usuario.GetInstance().IdClan);
-			Debug.LogWarning("Usuario.GetInstance ().IdClan: " + Usuario.GetInstance().IdClan + ", clan: " + clan);
-			RefrescaAspecto();
+			// Reads the new clan from the cache without a refresh before redrawing. It counts as an
+			// answered lookup; if the cache lacks it, the redraw requests it.
+			string idClan = Usuario.GetInstance().IdClan;
+			ClanModelo creado = ClanesControlador.GetInstance().GetClanPorIdSinRefrescar(idClan);
+			Debug.LogWarning("Usuario.GetInstance ().IdClan: " + idClan + ", clan: " + creado);
+			if (creado != null)
+				OnClanRecibido(++ultimaConsulta, idClan, creado, RefrescaAspecto);
+			else
+				RefrescaAspecto();
 		}
 		public void VerClan()
 		{
 			Debug.Log("PopupEdificioClan::VerClan");
+			if (!ClanAlDia())
+			{
+				RefrescaAspecto();
+				return;
+			}
 			popupVerClan.Activar(clan, OnCambiosRealizados);
 		}
 		public void BuscarClan()
@@ -121,15 +175,25 @@
 		
 		/// <summary>
 		/// Each handler swaps the two widgets and passes the other handler as the next callback, so
-		/// the two alternate.
+		/// the two alternate. If the stored clan is no longer the player's, they redraw instead.
 		/// </summary>
 		public void OnRecursosPedidos()
 		{
+			if (!ClanAlDia())
+			{
+				RefrescaAspecto();
+				return;
+			}
 			widgetPedirRecursos.Desactivar();
 			widgetYaPedido.Activar(Edificio, clan, OnPeticionFinalizada);
 		}
 		public void OnPeticionFinalizada()
 		{
+			if (!ClanAlDia())
+			{
+				RefrescaAspecto();
+				return;
+			}
 			widgetYaPedido.Desactivar();
 			widgetPedirRecursos.Activar(Edificio, clan, OnRecursosPedidos);
 		}
@@ -138,15 +202,7 @@
 		{
 			// Refetches the clan after a child popup reports changes, then reopens the base popup
 			// so the buttons and widgets match.
-			if (string.IsNullOrEmpty(Usuario.GetInstance().IdClan))
-				OnClanRecibidoRefrescar(null);
-			else
-				ClanesControlador.GetInstance().GetClanPorIdSinEsperar(Usuario.GetInstance().IdClan, OnClanRecibidoRefrescar);
-		}
-		void OnClanRecibidoRefrescar (ClanModelo _clan)
-		{
-			clan = _clan;
-			base.Activar(edificio);
+			ConsultarClan(false, AbrirConClan);
 		}
 	}
 }
